When a subscriber to the highlight notification of the object list throws, the error disappears and the dialog carries on as if the handler had succeeded. Such errors should reach the code that raised the event, while a highlight without a readable object should still be ignored quietly.

OnItemHighlighted does two jobs under one try: it finds the highlighted row's object, and it invokes the removeObject chain with that object. The empty catch for System.Exception is there for the first job, because a row such as -1 makes ElementAt throw and that simply means there is nothing to report. Since the invocation sits in the same block, the catch also hides any failure inside a subscriber, which is a different matter: that is a defect in calling code, and it leaves no trace.

I want the catch to cover only the lookup. The model object goes into a local declared before the try, a failed lookup or a null entry returns early, and the chain is invoked after the block. Narrowing the catch to the exception ElementAt throws would be an alternative, but reading the control or the ModelObject property may fail in other ways that are ignored today, and a subscriber could throw that same exception type and still be silenced. Separating the two jobs avoids both problems.

Take row -1: at present ElementAt throws, the catch absorbs it and no handler runs, and afterwards the early return gives the same outcome. Take row 0 with a readable object and a handler that throws InvalidOperationException: at present OnItemHighlighted returns normally, whereas afterwards the exception leaves the method. An entry that exists but whose ModelObject is null is still passed on as null, since I only test the entry itself. If the throwing handler is first of two, the second is not called in either case, because that is how a delegate chain behaves.

Subscribers will notice the difference, so the subscription method's documentation should say that exceptions are not suppressed. How the control reacts to an exception from its event still has to be checked. A test should pin down both sides: silence for row -1, and propagation of a subscriber's exception for a valid row.

@@ -48,6 +48,9 @@
         }
 
         /// <summary>Подписаться на выделение объекта в списке</summary>
+        /// <remarks>
+        /// Исключения, возникшие в обработчике, не подавляются.
+        /// </remarks>
         public void AddHighlightHandler(EventHandler<ModelObject> value)
         {
             removeObject = (EventHandler<ModelObject>)Delegate.Combine(removeObject, value);
@@ -114,18 +117,28 @@
                 return;
             }
 
+            ModelObject highlighted;
             try
             {
                 // HighlightedRow is used as a position in Objects. A row outside the list, such as
                 // -1 with nothing highlighted, makes ElementAt throw; the exception is swallowed
                 // and no handler runs.
                 var obj = base.GetControl().Objects.ElementAt(base.GetControl().HighlightedRow);
-                if (obj != null)
-                {
-                    removeObject(this, obj.ModelObject);
-                }
-            }
-            catch (System.Exception) { }
+                if (obj == null)
+                {
+                    return;
+                }
+
+                highlighted = obj.ModelObject;
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            // Called outside the try, so an exception thrown by a subscriber is not swallowed
+            // together with the lookup failures.
+            removeObject(this, highlighted);
         }
 
         /// <summary>Добавить объект в список</summary>
